Holding a key down only reaches the input controllers once, on the frame it goes down. Menus, lists and number fields that are driven from the keyboard force the player to tap a key over and over to move more than one step. I want a held key to be handed on again after a short delay, and then at a steady rate until it is released. The delay and the rate should be settable, and it should be possible to switch this off. With the default settings nothing should change, so screens that expect a single press per key keep working. The input lock must still stop all keys.

Today `UpdateKeys` builds `downKeys` by walking every live controller, asking each for its `UsedKeyCodes()` and keeping a key only when `Input.GetKeyDown` reports it. It then hands each such key to the controllers in order, most recently enabled first, and stops at the first one whose `KeyInputDown` returns true. `GetKeyDown` is true only on the frame the key goes down. A key held for a second therefore produces exactly one `KeyInputDown`, and nothing in the class remembers that the key is still down. This is the gap. There is no notion of a held key at all.

The natural place for repeating is this class rather than each controller. Every controller would otherwise need its own timer and its own `Input.GetKey` polling. That would also step around the lock and around the first-handler-wins order that `UpdateKeys` already enforces. If the class turns a held key into further "presses", a repeat travels through exactly the same path as a fresh press. That path includes the same liveness check, the same order and the same `break` once a controller takes it. `InputController` does not have to change, and `KeyInputDown` keeps its meaning of "this key should act now".

For settings I add two public static floats, `repeatDelay` and `repeatInterval`, next to the existing static `locked`, plus a static `SetKeyRepeat(delay, interval)` that sets both in one call, in the same spirit as `LockInput`. A delay of zero or less means repeating is off. The default delay is `0f`, so every current screen behaves exactly as before. The interval defaults to `0.1f` and only matters once a delay is set. I keep per-key state in an instance `Dictionary<KeyCode, float> heldKeys`, which maps a held key to the time at which it should next be handed on. `System.Collections.Generic` is already imported, so no new using is needed.

The check itself goes into a new `IsPressed(key, now)`. If `GetKeyDown` is true, it records `now + repeatDelay` and returns true, just as today. If `GetKey` is false, the key has been released, so its entry is dropped and the result is false. Otherwise the key is still held. When repeating is on, an entry exists and `now` has reached the stored time, the next time becomes `now + repeatInterval` and the result is true. I measure from `now` rather than adding the interval to the old target. After a long frame hitch, that gives one repeat rather than a burst of catch-up presses spread over the following frames. I use `Time.unscaledTime` so that repeats still work on a pause menu where the time scale is zero. That is exactly where keyboard menus tend to live.

`IsPressed` has side effects, so it must run once per key per frame. The present loop evaluates a key once per controller that lists it, and only skips later controllers when the key is already in `downKeys`. If I just swapped `GetKeyDown` for `IsPressed` in that loop, a key that two controllers share could be checked twice in a frame. The second check would see the state the first one just wrote. So I split the loop. First I gather `usedKeys`, the distinct keys of all live controllers, in the order of first appearance. Then I run `IsPressed` over that list once. The order of `downKeys` stays the same as before, because a key is still placed where it first appears among live controllers, and filtering a list keeps its order.

Stale entries need care. A key might be held while the only controller that listens to it is hidden. Its entry would then stay in `heldKeys` with an old target time. When the controller comes back with the key still held, the key would repeat at once, with no new press. So right after gathering `usedKeys`, I remove any held key that no live controller uses any more. The same reasoning applies to the lock. `Update` only calls `UpdateKeys` when `!locked`, so while locked nothing refreshes `heldKeys`. I add an `else` branch that clears it. A key held across a scene transition or an overlay, both of which lock input, then has to be pressed again after the unlock instead of firing a repeat the moment the lock lifts. Since `GetKeyDown` is false for a key already down, and the entry is gone, such a key stays silent until it is released and pressed again. I think that is the right feel.

Now a worked example with `SetKeyRepeat(0.4f, 0.1f)`. Take a key pressed at unscaled time 1.0 and released at about 1.65. Under the present lines the controller gets one `KeyInputDown`, at 1.0. Under the new lines it gets one at 1.0, which stores 1.4. It gets the next on the first frame at or after 1.4, which stores roughly 1.5. It then gets one near 1.5 and one near 1.6. On release the entry is dropped. That makes four calls in all, with the exact times falling on frame boundaries. With the default `repeatDelay` of 0, the same press gives one call at 1.0. After that the `repeatDelay > 0f` test fails on every held frame, so the result matches today exactly.

A second case is a key that two controllers list, where the front one returns false from `KeyInputDown` and the one behind returns true. A repeat reaches the front controller first and then falls through to the one behind, exactly as a fresh press does today. Because `IsPressed` runs once per key, the repeat is counted once, not once per listener.

Some edge cases remain. An interval of zero or less makes a held key repeat every frame once the delay has passed. I leave that as a legitimate, if aggressive, setting rather than clamping it silently. If `repeatDelay` is turned off while a key is held, the next frame simply stops repeating. The stored entry is harmless and goes away on release. If a delay is switched on mid-hold, the key only repeats when its entry exists. The entry was written on the down frame, with a time based on the delay at that moment, which was zero. So the key starts repeating right away at the interval. That is acceptable because the key really has been held past any delay.

Callers stay intact. `locked`, `LockInput`, `UnlockInput`, `AddController`, `RemoveController` and `touch` keep their signatures and behaviour. The code that assigns `InputControls.locked` directly, such as the overlay manager and the engine test reset, still compiles and still means the same thing. Touch handling in `UpdateTouches` is untouched. The class summary comment currently says only that it hands pressed keys to the controllers, keeps the live touches and keeps its own object across scene loads. I extend it to mention repeating and point at `SetKeyRepeat`, so it does not understate what the class now does.

For tests, the important properties are these. With default settings a held key yields one `KeyInputDown`. With a delay set, repeats arrive no sooner than the delay and then at the interval. A locked period clears held state, so nothing fires right after `UnlockInput` until a fresh press. A key whose controller was hidden and shown again while held does not repeat until it is pressed anew. Key state is read straight from `Input`, so these are probably best covered in play-mode tests that can drive key state. Failing that, `IsPressed` can be exercised with chosen `now` values once the key state can be faked.

I also considered letting each controller opt into repeating for its own keys. That would need a new member on `InputController`, and the repeat would then depend on which controller sees the key first. A single global setting, changed when a screen opens, fits how `locked` is already handled and keeps the change inside this class.

Finally, allocation. `UpdateKeys` already builds fresh lists every frame, so the extra `usedKeys` and `stale` lists follow the existing style. The dictionary lives on the instance, so no state is rebuilt per frame.

@@ -4,8 +4,9 @@
 namespace InputControl
 {
 	/// <summary>
-	/// Hands pressed keys to the InputControllers and keeps the live touches. It makes its own
-	/// object when first needed and keeps it across scene loads.
+	/// Hands pressed keys to the InputControllers and keeps the live touches. A held key can be
+	/// handed on again after a delay, see SetKeyRepeat. It makes its own object when first needed
+	/// and keeps it across scene loads.
 	/// </summary>
 	public class InputControls : MonoBehaviour
 	{
@@ -19,6 +20,14 @@
 		// Most recently enabled first.
 		protected List<InputController> controllers = new List<InputController>();
 		
+		// Seconds a key has to be held before it is handed on again; zero or less turns repeating off.
+		public static float repeatDelay = 0f;
+		// Seconds between the repeats that follow the first one. Zero or less repeats every frame.
+		public static float repeatInterval = 0.1f;
+		
+		// Held keys and the unscaled time at which each is handed on next.
+		protected Dictionary<KeyCode, float> heldKeys = new Dictionary<KeyCode, float>();
+		
 		protected static InputControls controls
 		{
 			get
@@ -51,6 +60,16 @@
 			locked = false;
 		}
 		
+		/// <summary>
+		/// Makes a held key reach the controllers again after delay seconds, and then every
+		/// interval seconds until it is let go. A delay of zero or less turns repeating off.
+		/// </summary>
+		public static void SetKeyRepeat(float delay, float interval)
+		{
+			repeatDelay = delay;
+			repeatInterval = interval;
+		}
+		
 		public static void AddController(InputController controller)
 		{
 			controls.controllers.Remove(controller);
@@ -74,11 +93,16 @@
 			{
 				UpdateKeys();
 			}
+			else
+			{
+				// A key held through the lock has to be pressed again before it counts.
+				heldKeys.Clear();
+			}
 		}
 		
 		protected void UpdateKeys()
 		{
-			List<KeyCode> downKeys = new List<KeyCode>();
+			List<KeyCode> usedKeys = new List<KeyCode>();
 			for (int i = 0; i < controllers.Count; i++)
 			{
 				if (IsLive(controllers[i]))
@@ -86,11 +110,37 @@
 					List<KeyCode> keys = controllers[i].UsedKeyCodes();
 					for (int k = 0; k < keys.Count; k++)
 					{
-						if (!downKeys.Contains(keys[k]) && Input.GetKeyDown(keys[k]))
+						if (!usedKeys.Contains(keys[k]))
 						{
-							downKeys.Add(keys[k]);
+							usedKeys.Add(keys[k]);
 						}
 					}
+				}
+			}
+			
+			// A key no live controller listens to any more is not held for it, so it does not
+			// repeat at once when its controller comes back.
+			List<KeyCode> stale = new List<KeyCode>();
+			foreach (KeyCode key in heldKeys.Keys)
+			{
+				if (!usedKeys.Contains(key))
+				{
+					stale.Add(key);
+				}
+			}
+			for (int k = 0; k < stale.Count; k++)
+			{
+				heldKeys.Remove(stale[k]);
+			}
+			
+			// Each key is checked once a frame, in the order it first appears among the controllers.
+			float now = Time.unscaledTime;
+			List<KeyCode> downKeys = new List<KeyCode>();
+			for (int k = 0; k < usedKeys.Count; k++)
+			{
+				if (IsPressed(usedKeys[k], now))
+				{
+					downKeys.Add(usedKeys[k]);
 				}
 			}
 			
@@ -116,6 +166,31 @@
 			return controller != null && controller.enabled && controller.gameObject.activeInHierarchy;
 		}
 		
+		// True when the key went down this frame, or when it has been held long enough to repeat.
+		protected bool IsPressed(KeyCode key, float now)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				heldKeys[key] = now + repeatDelay;
+				return true;
+			}
+			
+			if (!Input.GetKey(key))
+			{
+				heldKeys.Remove(key);
+				return false;
+			}
+			
+			float next;
+			if (repeatDelay > 0f && heldKeys.TryGetValue(key, out next) && now >= next)
+			{
+				heldKeys[key] = now + repeatInterval;
+				return true;
+			}
+			
+			return false;
+		}
+		
 		protected void UpdateTouches()
 		{
 			Touch[] current = Input.touches;
